Scene snapshots cannot be requested back to back. The shooter keeps only one set of request values, so a second request made while another scene is still loading for an earlier one overwrites the first request's position, size and Lua callback. The first callback is then never called, and the second request may be shot in the scene loaded for the first. Requests should be served one at a time, in the order they were made. Each caller should get its own callback, and shotcut should hold its own image when that callback runs. Callers should not have to serialise the requests themselves.

Today ShowShotCut copies its five arguments straight into instance fields, sceneKey, pos, imageWidth, imageHeight and loadSceneSuccess. It then either shoots at once, when the key matches SceneLoadManager's loadingSceneName, or asks SceneLoadForCut to load the scene and registers OnLoadSceneSuccess as the completion handler. OnLoadSceneSuccess has no arguments of its own. It reads pos, imageWidth, imageHeight and loadSceneSuccess back out of those fields when the load finishes. The shooter has a single slot for "the current request", and it is overwritten on every call.

That is harmless while calls are strictly sequential. It breaks as soon as a second call lands while a load is pending. Say the current scene is "b" and Lua asks for scene "a" at (10, 0, 20) with callback f1, then at once for scene "c" at (0, 0, 0) with callback f2. The second call overwrites pos with (0, 0, 0) and loadSceneSuccess with f2, calls LoadScene("c") while "a" is still in flight, and replaces OnSceneLoad. Whenever the completion fires, the shot is taken around (200, 0, 200) plus jitter, and f2 is called. f1 is never called at all, and which scene is actually on screen depends on how SceneLoadForCut copes with overlapping loads. A Lua caller that fires off several thumbnails, one per map entry, gets one image and silent losses.

What I want is a FIFO of requests. Each ShowShotCut call captures its arguments in a small private request object and pushes it onto a Queue. A pump then serves requests until it either runs out or has to wait for a scene load. That needs System.Collections.Generic, so the import is part of the work. The request type stays private and nested, so the Lua binding layer is unaffected. The binding constructs SceneShotcut, calls ShowShotCut with a string, a Vector3, two ints and a LuaFunction, calls OnLoadSceneSuccess directly and reads or writes shotcut. All of those keep their signatures.

The existing fields stay, and they keep their meaning: they describe the request currently being served. The pump copies a dequeued request into them just before it acts on it. Then CutTheSceneByPoint and OnLoadSceneSuccess work unchanged, and the fields still mean what they meant to anything that probably reads them. The only new state besides the queue is a waitingForScene flag. It is true from the moment a load is started for a request until OnLoadSceneSuccess begins. The pump's loop condition is simply "not waiting and something queued". ShowShotCut becomes "enqueue, then pump". When nothing is loading, that behaves exactly as today: the request is dequeued immediately and either shot or sent to load within the same call.

I considered a separate "busy" flag that stays set for the whole duration of serving a request, including synchronous current-scene shots. I prefer tying the gate only to the asynchronous wait. A synchronous shot finishes inside the call anyway. If the Lua callback throws, a busy flag that never gets cleared would wedge the queue for good. With the gate limited to waiting for a load, OnLoadSceneSuccess clears waitingForScene before it shoots. A throwing callback then leaves the flag false, and the next ShowShotCut call pumps whatever is still queued. The order is kept, because the new request goes to the back.

Re-entrancy needs care, because the Lua callback is the natural place to ask for the next picture. CutTheSceneByPoint reads all of its inputs, including isCurScene, before it reaches loadSceneSuccess.Call(), and the Call is its last statement. So if the callback calls ShowShotCut, the nested pump may overwrite the fields and isCurScene without disturbing the shot that has just finished. If the nested pump starts a load, waitingForScene becomes true, and the outer loop stops at its next check instead of racing ahead. When the outer loop had already dequeued A and B and C remain, a D queued from A's callback is served after C, so FIFO holds. I note this at the Call site, so nobody later adds field reads after the callback.

OnLoadSceneSuccess becomes: clear waitingForScene, shoot with the stored fields and the same +200 offset, then pump. The offset line and its comment stay as they are, so (10, 0, 20) is still shot at (210, 0, 220) before jitter. If Lua calls OnLoadSceneSuccess directly while nothing is pending, it still shoots with the stored fields as before. The pump afterwards finds nothing to do unless requests were stranded by an earlier throwing callback, and then serving them is the right thing anyway.

For the load path I keep the existing order: LoadScene first, then the OnSceneLoad assignment. Reordering could matter if LoadScene resets the delegate, and I don't want to change that contract here. I set waitingForScene before both calls, so a nested completion could not leave the flag stale. One real trade-off remains. If a load never completes, every later request now waits behind it, where today a later request would override it. Whether SceneLoadForCut always ends in OnSceneLoad, even on a bad key, still has to be checked. Today that failure loses requests silently instead.

Exceptions keep their shape. A null sceneKey still throws a NullReferenceException from the Equals call, now inside the pump, and it is on the ShowShotCut caller's stack only when no load is pending, because the pump runs synchronously from ShowShotCut. Callbacks are still invoked with no arguments. The texture is still assigned to shotcut immediately before its own request's callback, so each callback sees its own image.

The header comment at the top currently says ShowShotCut stores its arguments in fields and that the texture is left in shotcut before "the" callback. That becomes misleading, so I rewrite it to describe the queue and the per-request callback. The Chinese summary above ShowShotCut still fits and stays. The new waitingForScene field gets a one-line comment, and the pump gets a short summary in the same style as the other methods.

With the earlier example the result changes clearly. Requesting "a" at (10, 0, 20) with f1 and then "c" at (0, 0, 0) with f2 now starts only the "a" load, and "c" sits in the queue. When "a" finishes, the shot is taken around (210, 0, 220), "a" is destroyed because isCurScene is false, and f1 runs with that texture in shotcut. Then the pump dequeues "c", starts its load, and f2 later runs with the shot around (200, 0, 200). A current-scene request issued while "a" loads also waits its turn, rather than being shot in the middle of another load.

A test should pin down several things. Two back-to-back cross-scene requests each invoke their own callback exactly once, in order, with shotcut holding a fresh texture each time. A request issued from inside a callback is served after those already queued. A callback that throws does not block a later ShowShotCut. A current-scene request made while nothing is loading still completes before ShowShotCut returns.

@@ -1,12 +1,14 @@
 /*
  * Renders a top-down orthographic snapshot of a scene around a point into a Texture2D and then
- * calls a Lua function. ShowShotCut stores its arguments in fields. If the requested scene matches
- * SceneLoadManager's loadingSceneName, it shoots right away. Otherwise SceneLoadForCut loads the
- * scene, and OnLoadSceneSuccess takes the shot at an offset point. isCurScene tells the shot step
- * whether to destroy that separately loaded scene afterwards. The texture is left in shotcut
- * before the callback runs.
+ * calls a Lua function. ShowShotCut queues each request, and requests are served one at a time in
+ * call order; the one being served is copied into fields. If its scene matches SceneLoadManager's
+ * loadingSceneName, it shoots right away. Otherwise SceneLoadForCut loads the scene, and
+ * OnLoadSceneSuccess takes the shot at an offset point; requests made meanwhile wait in the queue
+ * until that shot is done. isCurScene tells the shot step whether to destroy that separately
+ * loaded scene afterwards. Each request's texture is left in shotcut before its own callback runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class SceneShotcut : Singleton<SceneShotcut>
@@ -24,6 +26,18 @@
 
     LuaFunction loadSceneSuccess;
 
+    // One per ShowShotCut call, kept until its turn comes.
+    private class ShotRequest
+    {
+        public string sceneKey;
+        public Vector3 pos;
+        public int imageWidth;
+        public int imageHeight;
+        public LuaFunction callback;
+    }
+
+    private Queue<ShotRequest> pendingShots = new Queue<ShotRequest>();
+
 	public static SceneShotcut GetInstance()
 	{
 		return Singleton<SceneShotcut>.GetInstance ();
@@ -31,37 +45,66 @@
 
     private bool isCurScene;
 
+    // True while SceneLoadForCut is loading a scene for the request being served; later requests stay queued.
+    private bool waitingForScene;
+
     /// <summary>
     /// 截图
     /// </summary>
     public void ShowShotCut(string sceneKey, Vector3 pos, int imageWidth, int imageHeight, LuaFunction loadSceneSuccess)
     {
-        this.sceneKey = sceneKey;
-        this.pos = pos;
-        this.imageWidth = imageWidth;
-        this.imageHeight = imageHeight;
-        this.loadSceneSuccess = loadSceneSuccess;
-        string curSceneKey = SceneLoadManager.GetInstance().loadingSceneName;
+        ShotRequest request = new ShotRequest();
+        request.sceneKey = sceneKey;
+        request.pos = pos;
+        request.imageWidth = imageWidth;
+        request.imageHeight = imageHeight;
+        request.callback = loadSceneSuccess;
+        pendingShots.Enqueue(request);
 
-        if (sceneKey.Equals(curSceneKey, System.StringComparison.OrdinalIgnoreCase))
+        // While a scene is still loading for an earlier shot, the new request just waits its turn.
+        ProcessNextShot();
+    }
+
+
+    /// <summary>
+    /// 依次处理排队的截图请求
+    /// </summary>
+    private void ProcessNextShot()
+    {
+        while (!waitingForScene && pendingShots.Count > 0)
         {
-            isCurScene = true;
-            CutTheSceneByPoint(pos, imageWidth, imageHeight, loadSceneSuccess);
-        }
-        else
-        {
-            isCurScene = false;
-            SceneLoadForCut.GetInstance().LoadScene(sceneKey);
-            SceneLoadForCut.GetInstance().OnSceneLoad = new SceneLoadForCut.SceneLoadComplete(OnLoadSceneSuccess);
+            ShotRequest request = pendingShots.Dequeue();
+            this.sceneKey = request.sceneKey;
+            this.pos = request.pos;
+            this.imageWidth = request.imageWidth;
+            this.imageHeight = request.imageHeight;
+            this.loadSceneSuccess = request.callback;
+            string curSceneKey = SceneLoadManager.GetInstance().loadingSceneName;
+
+            if (sceneKey.Equals(curSceneKey, System.StringComparison.OrdinalIgnoreCase))
+            {
+                isCurScene = true;
+                CutTheSceneByPoint(pos, imageWidth, imageHeight, loadSceneSuccess);
+            }
+            else
+            {
+                isCurScene = false;
+                waitingForScene = true;
+                SceneLoadForCut.GetInstance().LoadScene(sceneKey);
+                SceneLoadForCut.GetInstance().OnSceneLoad = new SceneLoadForCut.SceneLoadComplete(OnLoadSceneSuccess);
+            }
         }
     }
-
 
     //加载场景成功后截图
     public void OnLoadSceneSuccess()
     {
+        // The request that started the load is finished by this shot, so the queue may move on,
+        // even if its callback throws.
+        waitingForScene = false;
         // The offset is 200 on x and z, so a requested (10, 0, 20) is shot at (210, 0, 220).
         CutTheSceneByPoint(new Vector3(pos.x + 200, pos.y, pos.z + 200), imageWidth, imageHeight, loadSceneSuccess);
+        ProcessNextShot();
     }
 
     /// <summary>
@@ -110,6 +153,7 @@
             SceneLoadForCut.GetInstance().DestroyScene();
         }
         shotcut = texture2D;
+        // The callback may ask for another shot right away; nothing of this request is read after it.
         loadSceneSuccess.Call();
     }
 
